A checkpoint ring misses the player's car if the car is already inside when the ring lights up. The pass is only noticed at the instant of entry, so with rings placed close together, or a car waiting in the ring, the driver sits in a lit ring and nothing happens until they back out and drive in again. A lit ring should count a car that is already in it, once per visit, shortly after lighting. Driving into a lit ring must keep counting immediately, and AI car recording must stay as it is.

The whole decision about the player sits in OnTriggerEnter. It asks two things at the same moment: is the ring lit, and is the collider on layer 8. If both hold, it calls validCheckPoint on myCheckmain, or on myRace when there is no CheckMain. If the ring is unlit, a layer 8 collider falls past the first condition, is not on layer 11 either, and leaves no trace. Unity sends the enter message once per overlap, so the question is never asked again while the car stays where it is.

That matters because rings are lit one after another. CheckMain hides the ring just passed with stopClignote(true) and moves to nextCheck; RaceCheckpoint does the same walk with stopClignote(false). If the next ring overlaps the current one, or a long car reaches into it early, the car can already be inside when its turn comes. Take a car that enters the second ring while isActive is false: today the condition is false and nothing happens. The ring then turns lit, isActive is true, but no new entry arrives, so validCheckPoint is never called until the car leaves and returns.

The ring therefore has to remember which layer 8 colliders are inside it, whatever its state at their entry. I keep them in a private list, filled on entry and emptied on exit. In the example above, the list holds one collider when the ring lights, and the next FixedUpdate sees isActive true with an unreported car and calls validCheckPoint once. A car that drives into an already lit ring still reports straight from OnTriggerEnter, exactly when it does now.

The tempting shortcut is OnTriggerStay with the same condition. I avoid it because a car parked in the ring is precisely the case at stake, and a rigidbody that has gone to sleep probably stops receiving stay messages. Another option is to report directly at the moment of lighting. That would call validCheckPoint while the mission script is probably still in the middle of its own call to startClignote, before it has finished updating its state. Waiting for the next physics step avoids that re-entry at a delay nobody will notice.

Remembering presence brings a new risk: counting the same visit twice. A race can relight a ring while the car is still in it, for instance if a course has very few rings or a ring that leads back to itself. Today that does not produce a second pass without another entry, and it must not start doing so. A flag, passReported, is raised before the mission is told and lowered only when the last collider has gone or the ring is hidden. A car with two colliders shows why the list matters: if the first one reports and the second enters after the ring goes dark, the flag is already up, so a later relight during that visit stays silent.

The flag has to be raised before validCheckPoint rather than after it. CheckMain hides the ring by way of that call, and hiding it disables the component, which runs OnDisable on the spot. OnDisable clears both the list and the flag, since a hidden ring cannot count on exit messages. If the flag were set afterwards, a ring shown again later would start with a stale mark from its previous use and would ignore a car waiting inside it.

Exit messages are also unreliable for the car itself. If a car is destroyed, or its collider is disabled or its object deactivated, while inside, the ring may never hear of it leaving. A leftover reference would then count as a pass when the ring lights up with nobody there. So each FixedUpdate first drops colliders that are gone, disabled or inactive, and treats an empty list as the end of the visit. With nothing inside it returns at once, so idle rings cost almost nothing.

The layer 11 branch keeps its condition and its handling of AIPassCheckByTour, which RaceCheckpoint reads for positions. Existing callers use the same public methods as before. The one difference they can notice is the intended one: validCheckPoint can now arrive from a physics step shortly after lighting, including for a car standing in a ring that lights up at the start of a race.

Tests should pin down a car that enters unlit and is then counted once after lighting, and one that enters unlit and leaves before lighting, which counts zero times. They should also check that entry into a lit ring reports immediately, that relighting during the same visit adds nothing, and that a car destroyed inside an unlit ring causes no pass later.

@@ -2,7 +2,8 @@
  * A checkpoint ring that stays idle in color2 until startClignote lights it in color1. Only a lit
  * ring reports layer 8 entries to the CheckMain or RaceCheckpoint on the "Mission" object; CheckMain
  * then calls stopClignote(true) to hide it. Layer 11 entries instead record the entering AI car in
- * AIPassCheckByTour.
+ * AIPassCheckByTour. A layer 8 car that is already inside when the ring is lit is reported on the
+ * next physics step, once per visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public Color color2;
 		public bool isActive;
 		public List<AICarController> AIPassCheckByTour = new List <AICarController>();
+		// Layer 8 colliders currently inside the ring, lit or not.
+		private List<Collider> carInside = new List <Collider>();
+		// True once the current visit has been reported, until the last collider leaves.
+		private bool passReported;
 
 		// Use this for initialization
 		void Awake ()
@@ -45,6 +50,27 @@
 				myRace = GameObject.Find ("Mission").GetComponent<RaceCheckpoint> ();
 		}
 
+		void FixedUpdate ()
+		{
+				if (carInside.Count == 0) {
+						return;
+				}
+				// A car destroyed or disabled inside the ring may never send OnTriggerExit.
+				carInside.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				if (carInside.Count == 0) {
+						passReported = false;
+				} else if (isActive && !passReported) {
+						reportPass ();
+				}
+		}
+
+		void OnDisable ()
+		{
+				// A hidden ring cannot rely on OnTriggerExit, so the visit ends here.
+				carInside.Clear ();
+				passReported = false;
+		}
+
 		public void stopClignote (bool desactive)
 		{
 				isActive = false;
@@ -68,11 +94,12 @@
 
 		void OnTriggerEnter (Collider check)
 		{
-				if (isActive && check.gameObject.layer == 8) {
-						if (myCheckmain) {
-								myCheckmain.validCheckPoint ();
-						} else if (myRace) {
-								myRace.validCheckPoint ();
+				if (check.gameObject.layer == 8) {
+						if (!carInside.Contains (check)) {
+								carInside.Add (check);
+						}
+						if (isActive) {
+								reportPass ();
 						}
 				} else if (check.gameObject.layer == 11) {
 						// The Contains check keeps each AI car in the list once, however often it
@@ -81,4 +108,22 @@
 						if(!AIPassCheckByTour.Contains(aiCar)) {AIPassCheckByTour.Add(aiCar);}
 				}
 		}
+
+		void OnTriggerExit (Collider check)
+		{
+				if (carInside.Remove (check) && carInside.Count == 0) {
+						passReported = false;
+				}
+		}
+
+		private void reportPass ()
+		{
+				// Set before the call: validCheckPoint may hide the ring, and OnDisable then resets it.
+				passReported = true;
+				if (myCheckmain) {
+						myCheckmain.validCheckPoint ();
+				} else if (myRace) {
+						myRace.validCheckPoint ();
+				}
+		}
 }
